Spawning a wave costs more per virus than it needs to. For every virus, StartInvasion repeats layer lookups, path measurements and a relayering of the whole path copy, even where the answer cannot differ from the previous virus. The wave then ends with a search of the scene by name, just when the scene holds the most objects. Cut this repeated work so that large or overlapping waves put less load on the frames that spawn. Spawn positions, rotations, names, tags, final layers, delays and the end-of-wave signal must stay as they are.

The expensive part of this component is the body of the loop in StartInvasion. Each pass already pays for two Instantiate calls, and those cannot go away, because each virus needs its own path copy. Around them sits a set of smaller engine calls whose answers are the same for every virus of the wave. They all land in the frame that is already the heaviest, and two waves running side by side can put them in the same frame twice.

I see three kinds of repetition. The loop finds both Sphere00 and Sphere01 on each clone, although Sphere01 only serves to give a direction. It asks LayerMask.NameToLayer for "BadGuys" and "Invisible" on every pass. It also hands each path clone to SetGOAndChildrensToLayer, which by its name walks the whole tree, whether or not the tree is already on that layer. After the loop, GameObject.Find searches for VirusesGO by name at the moment when all the spawned viruses and paths may still be in the scene.

For a wave of 25, the present lines make 50 child lookups by name, 50 layer name lookups and 25 relayering calls on paths. With the work moved out of the loop, the same wave makes 27 child lookups: two on the template and one on each clone. The layer names are resolved twice for the life of the component. The path relayering calls drop to none if the template is already entirely on the Invisible layer, and stay at 25 if it is not.

The direction can be measured on the template because each clone is instantiated with the template's own position and rotation. The step from Sphere01 to Sphere00 is therefore the same in every copy. Take Sphere00 at (10, 0, 0) and Sphere01 at (20, 0, 0). Today the loop normalises (-10, 0, 0), multiplies by 100 and places the virus at (-90, 0, 0). The precomputed offset is (-100, 0, 0), and adding it to the clone's Sphere00 again gives (-90, 0, 0).

I keep the lookup of Sphere00 on each clone. That object's rotation goes to the new virus, and the object itself is probably needed further on as the point the virus heads for, so a template point is no substitute. Adding the offset to the clone's point, rather than storing a finished spawn position, also means that a template moved during a wave still yields viruses beside their own path. Only a template that is rotated or reshaped while a wave runs would give a different direction, and I take the template to be a fixed prefab, so that is not a case I expect.

The measurement assumes that a clone has the same shape in world space as its template. That holds for a prefab, which has no parent. If someone assigned a scene object sitting under an unevenly scaled parent, the clone would lose that scale and the two directions could differ slightly. This is worth a look at the objects assigned to pathWay, but it is probably not how the field is used.

For the path's layers, a check made once per wave is enough, because Instantiate copies the layers of the source. IsWholeTreeOnLayer returns true only when the root and every descendant, inactive ones included, are on the requested layer. One stray child is enough to keep the relayering for every clone. If the Invisible layer does not exist, NameToLayer returns -1, no object matches it, and the existing call is still made. The check itself stops at the first mismatch, so a template on another layer costs a single comparison per wave. The gain here depends on how the prefab is set up, and I would not promise it for every path. It also rests on SetGOAndChildrensToLayer doing nothing beyond setting layers, which its name suggests and which should be confirmed.

I do not extend that shortcut to the virus. Its clone carries several behaviours, and any of them could plausibly add children while waking up. Such children would be missing from the template and so from the check. Relayering each virus as now is the safe choice, with only the layer name lookup taken out.

An alternative would be to share one path among all viruses of a wave, or to reuse paths from earlier waves. That would save far more, since it removes instantiations. But each virus receives its own clone as SplineRoot, and other code probably destroys or reads that clone on its own schedule. Sharing would change who owns the path, which is too much for a saving that should leave the wave looking the same.

VirusesGO joins the two objects that Start already looks up by name. The present code finds it only at the end of the wave, so an object created after Start works today and must go on working. I therefore search again at the end if the stored reference is null, which for a Unity object also covers one that has been destroyed since. If nothing is found even then, the GetComponent call fails at the same point as before. One small difference remains: an object that was found and later deactivated now still receives endOleada, where the search would have missed it and failed.

Some failure cases shift a little. A path without Sphere00 or Sphere01 fails today after its first clone has been made, while the new lines fail before anything is cloned. A wave with quantity zero now reads both points as well, so it needs a properly formed path even though it spawns nothing. Neither affects a path that can actually be used for spawning. The missing-parent case described in the Start comment stays where it is, because I leave those two references as GameObjects and do not touch their transforms earlier.

A test should spawn a small wave from a rotated path and compare each virus's starting position with the point 100 units beyond its own Sphere00, away from Sphere01. It should run once with the template wholly on Invisible and once with a single child on another layer, and expect every object in every path clone to end up on Invisible both times. A last case should create VirusesGO only after Start has run and check that endOleada is still set when the wave finishes.

@@ -22,6 +22,9 @@
     public int oleadaIndex = 0;
     private GameObject virusParent;
     private GameObject wayParents;
+    private GameObject virusesGO;
+    private int badGuysLayer;
+    private int invisibleLayer;
 
     // Use this for initialization
     void Start()
@@ -30,6 +33,31 @@
          // either is missing, Find returns null and the reparenting in StartInvasion fails.
          virusParent = GameObject.Find("Viruses_1");
          wayParents = GameObject.Find("WaysVirus");
+         // Looked up here, while the scene is still small, and used when a wave ends.
+         virusesGO = GameObject.Find("VirusesGO");
+         // Layer numbers do not change while the game runs, so the names are resolved only once.
+         badGuysLayer = LayerMask.NameToLayer("BadGuys");
+         invisibleLayer = LayerMask.NameToLayer("Invisible");
+    }
+
+    /// <summary>
+    /// Tells whether an object and everything below it, inactive children included, are already
+    /// on the given layer. The walk stops at the first object that is not.
+    /// </summary>
+    bool IsWholeTreeOnLayer(Transform root, int layer)
+    {
+        if (root.gameObject.layer != layer)
+        {
+            return false;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            if (!IsWholeTreeOnLayer(root.GetChild(i), layer))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Update is called once per frame
@@ -52,6 +80,17 @@
         // The inverse path is read from the template path, not from each clone, so every virus of
         // the wave gets the same pathWayInverse.
         SplinePathInverseRelated splinePathInverseRelated = pathWayLocal.GetComponent(typeof(SplinePathInverseRelated)) as SplinePathInverseRelated;
+
+        // Every clone keeps the shape and rotation of the template, so the offset from Sphere00 to
+        // the spawn position is measured once per wave: 100 units on the side away from Sphere01.
+        Vector3 templateFirstPosition = pathWayLocal.transform.FindChild("Sphere00").position;
+        Vector3 templateSecondPosition = pathWayLocal.transform.FindChild("Sphere01").position;
+        Vector3 spawnOffset = (templateFirstPosition - templateSecondPosition).normalized * 100;
+
+        // Clones also copy the template's layers; if the whole template is already on the
+        // Invisible layer, its clones do not have to be walked one by one.
+        bool pathNeedsLayer = !IsWholeTreeOnLayer(pathWayLocal.transform, invisibleLayer);
+
         while (quantityLocal > 0)
         {   
 
@@ -60,10 +99,9 @@
             quantityLocal--;
             GameObject clonePath = Instantiate(pathWayLocal, pathWayLocal.transform.position, pathWayLocal.transform.rotation) as GameObject;
             GameObject firstPoint = (GameObject)clonePath.transform.FindChild("Sphere00").gameObject;
-            GameObject secondPoint = (GameObject)clonePath.transform.FindChild("Sphere01").gameObject;
-            // The virus appears 100 units beyond Sphere00 on the side away from Sphere01, so it
-            // starts off the path and has to travel to it.
-            GameObject cloneVirus = Instantiate(virusLocal, firstPoint.transform.position + (firstPoint.transform.position - secondPoint.transform.position).normalized * 100, firstPoint.transform.rotation) as GameObject;
+            // The virus appears spawnOffset away from its own Sphere00, so it starts off the path
+            // and has to travel to it.
+            GameObject cloneVirus = Instantiate(virusLocal, firstPoint.transform.position + spawnOffset, firstPoint.transform.rotation) as GameObject;
 
             SplineController splineController = cloneVirus.GetComponent(typeof(SplineController)) as SplineController;
             VIRMoveSmoothInit virMoveSmoothInit = cloneVirus.GetComponent(typeof(VIRMoveSmoothInit)) as VIRMoveSmoothInit;
@@ -88,8 +126,11 @@
             cloneVirus.transform.parent = virusParent.transform;
             cloneVirus.tag = "badGuyTag";
             cloneVirus.name = "virus(clone)_" + quantityLocal;
-            GameObjectsUtils.SetGOAndChildrensToLayer(LayerMask.NameToLayer("BadGuys") ,cloneVirus);
-            GameObjectsUtils.SetGOAndChildrensToLayer(LayerMask.NameToLayer("Invisible"), clonePath);
+            GameObjectsUtils.SetGOAndChildrensToLayer(badGuysLayer, cloneVirus);
+            if (pathNeedsLayer)
+            {
+                GameObjectsUtils.SetGOAndChildrensToLayer(invisibleLayer, clonePath);
+            }
             
             // With the default range this waits between 1 and 3 seconds; the last virus is also
             // followed by a wait before endOleada is set.
@@ -100,7 +141,12 @@
         }
 
         // endOleada marks the end of spawning, not the death of the wave's viruses.
-        OleadasVirusControll oleadasVirusControll = GameObject.Find("VirusesGO").GetComponent(typeof(OleadasVirusControll)) as OleadasVirusControll;
+        // The scene is searched again only if the object was not there in Start or is gone since.
+        if (virusesGO == null)
+        {
+            virusesGO = GameObject.Find("VirusesGO");
+        }
+        OleadasVirusControll oleadasVirusControll = virusesGO.GetComponent(typeof(OleadasVirusControll)) as OleadasVirusControll;
 
 		oleadasVirusControll.endOleada = true;
 
